Key lookups in Level89 assume that every row has seven fields, but the table does not. Rows 15-21 have an eighth field that no key reaches. Asking row 36, 37 or 38 for a key past its last field throws instead of giving the usual "-1". Searching by value cannot be limited to one row either. Lookups should follow each row's real width. Callers should also be able to learn which keys a row has and find a value's key within a chosen row. The shared key list, its count and whole-table search results must stay as they are.

The comment above the table states the difficulty plainly: widths vary. Rows 15-21 have eight fields, row 36 has six, rows 37-38 have four, and the rest have seven. The key list, however, is a single string of seven keys, "0" to "6", and getTypeNum resolves a key against that list without knowing which row is being read. The lookup therefore works for the common width and goes wrong at both ends.

At the wide end, getTypeNum loops while i is below keynum(), which is the length of _AllKey, so key "7" is never found. get then takes its typeNum == -1 branch and returns "-1". The caller receives the answer for an unknown key although row 15 really has a field in that column. Anyone filling in that eighth field later would find that get ignores the new value.

At the narrow end the opposite happens. Key "4" is in the shared list, so getTypeNum returns 4 for any row. On row 37, which has four fields, get goes on to index column 4 of a four-element array, and that throws an IndexOutOfRangeException. The comment in get admits this by demanding that the column lie within the row, yet a caller has no keyed way to learn where the row ends.

The reverse lookup has the same blind spot. getKeyFromData takes its column limit from row 0, so it compares only columns 0-6. It also always searches from the top. Its own comment gives the example: "13" returns "2" from row 1 column 2. A caller interested in some other row still gets that answer, because nothing lets it name a row.

The simplest idea would be to append "7" to _csvAllKey. I reject it because getKeyArray and keynum expose that list. A caller that loops up to keynum() and indexes the rows of getDataArray would run off the end of every seven-field row. Such callers probably exist, given that the class overrides those members for its parent. So the seven shared keys stay as they are, and the extra key gets its own small list, _csvWideKey, split once in the constructor into _WideKey.

Padding every row to eight fields is the other tempting route, and it is worse. It would change the arrays that getDataArray hands out, and it would make invented fields look like stored ones. The widths carry information, so I want the lookup to respect them instead of flattening them.

The centre of the change is a small private helper, getColumnKey, which gives the key for a column: from _AllKey while the column falls inside it, from _WideKey after that. Reading _AllKey live matters. The comment in getKeyArray says the internal array is returned, so edits by a caller change what get later resolves. Copying the keys into a combined list at construction would quietly break that, while asking _AllKey each time keeps it true.

getTypeNum then takes the row number as well as the key. It searches the shared and wide keys together, and when it finds a column it returns it only if that column is below the row's field count. Otherwise it returns -1, and the branch already present in get turns that into "-1". A missing column and an unknown key thus share one path, so get needs no second check.

For get(37, "4"), the present lines find column 4 and throw. Under the new lines column 4 is found, the row's count is 4, 4 is not below 4, and the result is "-1". For get(15, "7"), the present lines answer "-1" because the key is unknown. The new lines resolve column 7, which is below the count of 8, and return the stored field. That field is also "-1" today, so the text does not change yet; what changes is that it now comes from the table. For get(0, "7") the row has seven fields and the answer remains "-1".

Since "-1" is also a legitimate stored value, a caller cannot tell an absent field from a stored one by the result alone. That is why I add rowKeynum and getRowKeyArray. The first gives the number of fields in a row, the second gives their keys in order. With them a caller can walk row 36 and stop after key "5", or walk row 15 and reach "7". getRowKeyArray builds a fresh array each time, so changing it does not disturb lookups the way changing the shared array does.

For values, I move the comparison into a private findColumn that scans one row over its full width. getRowKeyFromData uses it for a named row, and getKeyFromData uses it row by row, still from the top. In row 2, whose fields begin 5, 13, 14, 13, the row search for "13" gives "1", while the whole-table search still gives "2" from row 1. Going through a column number means an absent value is recognised by -1 and not by an empty key text.

Widening the whole-table search to the eighth column could in principle alter its answers. It does not with the present data, because the eighth fields hold only "-1", and the first "-1" in the table is met in an earlier, seven-field row. A null argument still matches nothing, since findColumn calls Equals on the stored string just as the current loop does.

One edge does shift for row numbers outside the table. An unknown key such as "x" still returns "-1" whatever the row, because no column is found before the row is consulted. Key "7" is now a known key, so get(39, "7") reads the row's length and throws where it used to return "-1". The comment in get already requires num to lie in 0-38, and key "0" with that row number fails in the same way, so I accept it. getFloat needs no code change: it parses whatever get returns, so a key that a short row lacks now yields -1f instead of an exception.

Tests should pin the boundary on both sides: get(37, "3") still returns its field while get(37, "4") returns "-1", and row 36 changes over between "5" and "6". They should check that rowKeynum gives 8 for row 15, 7 for row 0 and 4 for row 38, and that keynum stays 7. To prove that key "7" truly reaches the table, a test can write a distinct value into the eighth field of row 15 through getDataArray and read it back with get, since the stored "-1" alone would not show the difference. Last, "13" should give "2" over the whole table and "1" within row 2.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed table of 39 '|'-separated rows of numeric strings to CsvDataParent callers. The
- * constructor splits the key list and each row once; get finds a key's column with getTypeNum and
+ * constructor splits the key lists and each row once; get finds a key's column with getTypeNum and
  * returns that field of a row, getFloat parses it, and getKeyFromData maps a stored value back to
- * the key of the column holding it.
+ * the key of the column holding it. A row answers to as many keys as it has fields; rowKeynum,
+ * getRowKeyArray and getRowKeyFromData work on the keys of one row.
  */
 using UnityEngine;
 
@@ -11,10 +12,17 @@
 	private const string _csvAllKey = "0|1|2|3|4|5|6";
 	private string[] _AllKey;
 
+	// Keys of the columns past _csvAllKey. They are kept apart because getKeyArray and keynum
+	// describe the seven shared columns only.
+	private const string _csvWideKey = "7";
+	private string[] _WideKey;
+
 	private string[][] _DataArray;
 	
 	/// <summary>
 	/// Widths vary: rows 15-21 have eight fields, row 36 six, rows 37-38 four, and the rest seven.
+	/// So rows 15-21 also answer to key "7", row 36 stops at "5" and rows 37-38 stop at "3". The
+	/// eighth fields all hold "-1" at present.
 	/// </summary>
 	private string[] _csvDataArray = new string[]{
 		"5|5|5|14|14|14|14",
@@ -60,6 +68,7 @@
 	public Level89 ()
 	{
 		_AllKey = _csvAllKey.Split( '|' );
+		_WideKey = _csvWideKey.Split( '|' );
 		
 		int max = _csvDataArray.Length;
 		_DataArray = new string[max][];
@@ -86,6 +95,18 @@
 		return _AllKey;
 	}
 	
+	/// <summary>
+	/// Keys of the fields that row num really has, in column order. Unlike getKeyArray this
+	/// returns a fresh array, so edits to it do not reach get.
+	/// </summary>
+	public string[] getRowKeyArray(int num){
+		string[] rowKey = new string[rowKeynum(num)];
+		for (int i=0; i<rowKey.Length; i++) {
+			rowKey[i] = getColumnKey(i);
+		}
+		return rowKey;
+	}
+	
 	public override string[][] getDataArray(){
 		return _DataArray;
 	}
@@ -100,28 +121,68 @@
 		return _AllKey.Length;
 	}
 	
-	private int getTypeNum (string typeName)
-	{
-		for (int i=0; i<keynum(); i++) {
-			if (_AllKey [i] == typeName)
-				return i;
+	/// <summary>
+	/// Number of fields, and so of keys, in row num. keynum counts the shared keys only.
+	/// </summary>
+	public int rowKeynum(int num)
+	{
+		return _DataArray[num].Length;
+	}
+	
+	private string getColumnKey (int column)
+	{
+		// _AllKey is read on every call so that edits made through getKeyArray keep counting.
+		if (column < _AllKey.Length)
+			return _AllKey[column];
+		return _WideKey[column - _AllKey.Length];
+	}
+	
+	/// <summary>
+	/// Column of typeName in row num, or -1 if the key is unknown or the row is too short for it.
+	/// </summary>
+	private int getTypeNum (int num, string typeName)
+	{
+		int max = _AllKey.Length + _WideKey.Length;
+		for (int i=0; i<max; i++) {
+			if (getColumnKey(i) == typeName)
+				return i < rowKeynum(num) ? i : -1;
 		}
 		return -1;
 	}
 	
-	/// <summary>
-	/// Only columns 0-6 are compared, and the first match by row wins. For example, "13" returns
-	/// "2" from row 1 column 2.
+	private int findColumn (int num, string _data)
+	{
+		int max_y = rowKeynum(num);
+		for(int j=0; j<max_y; j++){
+			if(_DataArray[num][j].Equals(_data))
+				return j;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Searches row num alone and returns the key of its first match, or an empty string. For
+	/// example, "13" returns "1" in row 2.
+	/// </summary>
+	public string getRowKeyFromData(int num, string _data)
+	{
+		int column = findColumn(num, _data);
+		if(column == -1)
+			return string.Empty;
+		return getColumnKey(column);
+	}
+	
+	/// <summary>
+	/// Every row is compared over its full width, and the first match by row wins. For example,
+	/// "13" returns "2" from row 1 column 2.
 	/// </summary>
 	public override string getKeyFromData(string _data)
 	{
 		int max_x = _DataArray.Length;
-		int max_y = _DataArray[0].Length;
 		for(int i=0; i<max_x; i++){
-			for(int j=0; j<max_y && j<_DataArray[i].Length;j++){
-				if(_DataArray[i][j].Equals(_data))
-					return _AllKey[j];
-			}
+			int column = findColumn(i, _data);
+			if(column != -1)
+				return getColumnKey(column);
 		}
 		// Also reached for null, since a string never equals null.
 		return string.Empty;
@@ -129,20 +190,20 @@
 	
 	public override string get (int num, string typeName)
 	{
-	int typeNum = this.getTypeNum(typeName);
+	int typeNum = this.getTypeNum(num, typeName);
 	if (typeNum == -1)
 	{
+		// Unknown key, or a key past the end of this row, as in get(37, "4").
 		return "-1";
 	}
-	// get(36, "0") gives "13" and get(11, "0") gives "1"; num must lie in 0-38 and the column
-	// within the row.
+	// get(36, "0") gives "13" and get(11, "0") gives "1"; num must lie in 0-38.
 	return this._DataArray[num][typeNum];
 	}
 	
 	public override float getFloat (int num, string typeName)
 	{
 		string data = get (num, typeName);
-		// "-1", the unknown-key result, parses to -1f.
+		// "-1", the result for a key that is unknown or that the row lacks, parses to -1f.
 		return float.Parse (data);
 	}
 }
